The server page's address field is fragile. The page keeps the address without the configured serverhttp prefix and simply glues the prefix in front when saving or signing in. An address typed or loaded with the prefix already in it, or with stray blanks, is therefore stored and used with a doubled or broken prefix. An empty address still triggers a sign-in attempt. Turning a saved profile back into the page's form is left to the window, which does it by pattern replacement. The page should own both directions of this conversion and keep them consistent.

Today the page holds the server address in `Aco4XWepApiPath` as whatever the text box gives it. `ApplyTo` builds the stored address by concatenation: `ApplicationConfigurationService.Current.serverhttp + Aco4XWepApiPath`. Both `Save` and `Authenticate` go through `ApplyTo`, so this line, like the window's own copy of it, decides what address the profile keeps and what address the sign-in contacts. Nothing between the text box and that concatenation looks at the value.

That is the cause of the weakness. Suppose the prefix is P and the user pastes a full address, P followed by A, with a trailing blank as often happens with pasted text. The stored address becomes P, then P again, then A and a blank. The sign-in then goes to an address that cannot work. The same happens when the window fills the page by assigning the profile's stored address as it is; one of its paths does exactly that. The next save puts a second prefix in front, and every further round trip through the page keeps the damage.

The other direction lives in the window. It strips the prefix with `Regex.Replace(newProfile.Aco4XWepApiPath, serverhttp, "")`. That call treats the prefix as a regular expression rather than text, so any dot in it matches any character. It also removes every occurrence anywhere in the string, not only at the start. If the stored address is null, the replace call probably throws. The page knows the rule for its own field, so the reverse conversion belongs next to `ApplyTo`, not in the window.

I want a single private helper that turns whatever the field holds into the prefix-less form. It returns an empty string for null. It trims surrounding blanks. Then it removes the prefix from the start as long as the value still begins with it, comparing with `StringComparison.OrdinalIgnoreCase` because scheme-like prefixes are typed in any case. Removing it repeatedly also repairs addresses that an earlier save already doubled. If the configured prefix is empty, the helper only trims; otherwise the loop would never end. The comparison needs `System`, so that import comes along.

On top of the helper I expose the full address as a read-only property. It is the prefix plus the cleaned field, and `ApplyTo` uses it instead of the raw concatenation. The setter of `Aco4XWepApiPath` also raises change notification for this property, so a binding that shows the resulting address stays current. I do not clean the value inside the setter itself. The text box is two-way bound, and rewriting what the user is typing would fight the caret and swallow keystrokes in the middle of typing the prefix. The cleaning happens only when the value is used.

For the reverse direction I add a public method that fills the page from a profile. It mirrors what the window does today: managed-by-server is true when the profile is managed or temporarily disabled, and the multi-tenant flag, the tenant and the disabled flag are copied over. The address is shown through the same helper, so loading and saving use one rule and a load followed by a save gives back the same stored address. It does not touch the user name or password; `Reset` stays the separate way to forget those. The window keeps compiling and behaving as now, and can move to this method when it likes. Its raw assignment of a full address now also saves correctly through `Save`, because `ApplyTo` strips the prefix again.

`Authenticate` gets an early exit. If the cleaned address is empty, the profile copy would carry nothing but the prefix, and `DownloadConfigurationForUser` would be sent off in a background task to an address with no host. That would almost certainly end in the unreachable message after a pointless wait, or in a confusing status. So in that case I show the existing `MainWindowStatusServerUnreachable` text under `ServerControlHeader`, exactly as the failure branch does, and return null without contacting anything. I use no new language text, because no suitable entry is known to exist.

Here is an example of the change. Take prefix P and a field holding a blank, P, A and another blank. Today `ApplyTo` stores P, blank, P, A, blank. With the change it stores P followed by A. Now take a stored address that is P, P, A, left over from the old behaviour. The window's regex strips both occurrences, but it would also strip a P-like run inside A. The new load method strips only leading occurrences, shows A, and saves P followed by A. A null stored address loads as an empty field instead of reaching the regex. An empty field makes `Authenticate` show the unreachable message immediately.

Some behaviour does not change. A well-formed address without the prefix is stored exactly as before, prefix plus value, so saved profiles that are already correct keep their bytes. Trailing slashes and paths are not touched, because something downstream probably builds request URLs on them. An address typed with a different scheme than the configured prefix is still only trimmed and then prefixed. Guessing which schemes the server accepts is not this page's job. `TenantId ?? string.Empty`, the multi-tenant flag and the clearing of `IsServerTemporarilyDisabled` for managed consoles all stay in `ApplyTo` as they are.

The comments need updating. The class summary says the page holds the address without the prefix. That stays true, but it should also say that the page turns addresses in both directions. The `Authenticate` summary should mention that an empty address is reported without asking the server. The `Save` summary still holds, because it only says the values are written and saved.

A test should pin down these cases. First, a page whose field holds the prefix, surrounding blanks, or a doubled prefix saves as a single prefix plus the address. Second, the comparison ignores case. Third, loading a profile and reading the field back gives the address without prefix, also when the stored address is null. Fourth, load followed by apply reproduces the stored address. Fifth, `Authenticate` with a blank address returns null without a download. The existing sign-in test sets a real address on the page, so it should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The server page: whether the management server manages the console, its address (without
-    /// the serverhttp prefix), the tenant, and a sign-in that fetches the configuration.
+    /// the serverhttp prefix), the tenant, and a sign-in that fetches the configuration. The page
+    /// turns stored addresses into its own form and back, so a prefix typed or saved into the
+    /// address is not added a second time.
     /// </summary>
     public class ServerDataContext : INotifyPropertyChanged
     {
@@ -32,7 +35,16 @@
         public string Aco4XWepApiPath
         {
             get { return _aco4XWepApiPath; }
-            set { _aco4XWepApiPath = value; OnPropertyChanged(); }
+            set { _aco4XWepApiPath = value; OnPropertyChanged(); OnPropertyChanged(nameof(FullAco4XWepApiPath)); }
+        }
+
+        /// <summary>
+        /// The address as the profile stores it: the serverhttp prefix followed by the typed
+        /// address, without surrounding blanks and without the prefix typed into it again.
+        /// </summary>
+        public string FullAco4XWepApiPath
+        {
+            get { return ApplicationConfigurationService.Current.serverhttp + StripServerPrefix(Aco4XWepApiPath); }
         }
 
         public string UserName
@@ -60,10 +72,18 @@
         /// <summary>
         /// Signs in with the page's values and gives back the server's configuration, which the
         /// options apply on OK; a refusal or a server that cannot be used is shown as a message
-        /// (null).
+        /// (null). An empty address is shown as unreachable without asking any server.
         /// </summary>
         public async Task<Profile> Authenticate()
         {
+            if (StripServerPrefix(Aco4XWepApiPath).Length == 0)
+            {
+                EventManager.ShowCustomErrorMessage(
+                    LanguageService.Current.MainWindowStatusServerUnreachable,
+                    LanguageService.Current.ServerControlHeader,
+                    this);
+                return null;
+            }
             var profile = ApplyTo(ProfileConfigurationService.Current.Profile.Copy());
             var userName = UserName;
             var password = Password;
@@ -93,10 +113,23 @@
             Password = null;
         }
 
+        /// <summary>
+        /// Fills the page from a profile; the address is shown without the serverhttp prefix.
+        /// The sign-in typed on the page is left as it is.
+        /// </summary>
+        public void Load(Profile profile)
+        {
+            IsConsoleManagedByServer = profile.IsConsoleManegedByServer || profile.IsServerTemporarilyDisabled;
+            IsServerMultiTenant = profile.IsServerMultiTenant;
+            TenantId = profile.TenantId;
+            IsServerTemporarilyDisabled = profile.IsServerTemporarilyDisabled;
+            Aco4XWepApiPath = StripServerPrefix(profile.Aco4XWepApiPath);
+        }
+
         private Profile ApplyTo(Profile profile)
         {
             profile.IsConsoleManegedByServer = IsConsoleManagedByServer;
-            profile.Aco4XWepApiPath = ApplicationConfigurationService.Current.serverhttp + Aco4XWepApiPath;
+            profile.Aco4XWepApiPath = FullAco4XWepApiPath;
             profile.IsServerMultiTenant = IsServerMultiTenant;
             profile.TenantId = TenantId ?? string.Empty;
             if (IsConsoleManagedByServer)
@@ -106,6 +139,29 @@
             return profile;
         }
 
+        /// <summary>
+        /// Gives the address without surrounding blanks and without the serverhttp prefix at its
+        /// start, however often it was typed or saved there; no address gives an empty string.
+        /// </summary>
+        private static string StripServerPrefix(string address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            var prefix = ApplicationConfigurationService.Current.serverhttp;
+            var stripped = address.Trim();
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return stripped;
+            }
+            while (stripped.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                stripped = stripped.Substring(prefix.Length).TrimStart();
+            }
+            return stripped;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
